An index must never be tradable or used for hedging, and every newly constructed index guarantees that. An index restored from saved data has no such guarantee: whatever trade, hedge and security type values the stored data carries can end up on the restored object. A restored index should always be a non-tradable, non-hedging index, like a fresh one. Data that is already saved must still load.

All three constructors end their setup the same way: the security type becomes Index, and m_canTrade and m_useForHedge become false. In the two that call a base constructor explicitly, this happens after the base has done its work, so whatever the data feed, the symbol selection or the copied object brought along is overridden. The read path has the opposite order. By the time ReadBinaryReaderBase runs, result already exists and its constructor has set the flags; the base data is loaded on top of them, and INT_OnDeserialized follows directly. Nothing puts the flags back in between.

Whether this goes wrong depends on what the base reader restores. It probably fills the trade and hedge flags for every kind of underlying, since they belong to the common data, but that still has to be checked in the base class. Take a block whose stored trade flag is true. If the base reader assigns it, the present code hands back an index with m_canTrade true. With the flags forced after the read, the same block gives false. A block that stores false for both flags gives false before and after, so ordinary saved data loads as it does now.

There is also an inconsistency with copying. Underlyings get duplicated through the copy constructor, and that constructor forces the flags. So a restored index with m_canTrade true would yield a copy with m_canTrade false, and the two would disagree on whether the index can be traded. Once the read path enforces the same rule, original and copy agree.

I could repeat the three assignments after the base read, but that would be a fourth copy of one rule, and the read path is exactly where the rule went missing. A small private method, ForceIndexState, holds it once, and the three constructors and the read path all call it. Another option is to correct the values when saving, but that does nothing for blocks already stored. Rejecting a block with unexpected flags would lose a user's index over something that is trivially correctable. Forcing the values on read leaves the stored layout alone and covers old data too.

The position matters: the call belongs after ReadBinaryReaderBase, or it would be overwritten again, and before INT_OnDeserialized, so that any follow-up work there already sees a proper index. In the constructors the assignments keep their place and order, and the symbol selection is still marked non-tradable only when it is not null. A test should set the trade and hedge flags to true on an index, save it, read it back, and expect both to be false and the type to be Index. A second round trip with an untouched index should confirm that its remaining base data comes back unchanged.

@@ -53,16 +53,12 @@
 
         public UnderlyingIndex()
         {
-            m_securityType = SecurityType.Index;
-            m_canTrade = false;
-            m_useForHedge = false;
+            ForceIndexState();
         }
 
         public UnderlyingIndex(IDataFeed df, SymbolSelection ss) : base(df, ss)
         {
-            m_securityType = SecurityType.Index;
-            m_canTrade = false;
-            m_useForHedge = false;
+            ForceIndexState();
             // The symbol selection is also marked non-tradable, so it agrees with this object's
             // flag.
             if (ss != null) {
@@ -72,10 +68,18 @@
 
         public UnderlyingIndex(UnderlyingIndex rhs):base(rhs)
         {
+            ForceIndexState();
+        }
+
+        // An index is never tradable or used for hedging. The base setup and the base reader may
+        // leave other values in these fields, so this has to run after either of them.
+        private void ForceIndexState()
+        {
             m_securityType = SecurityType.Index;
             m_canTrade = false;
             m_useForHedge = false;
         }
+
         internal override void SerializeState(BinaryWriter binaryWriter)
         {
             try
@@ -147,6 +151,10 @@
 
                     result.ReadBinaryReaderBase(reader, version, deepCopy);
 
+                    // The stored data may carry other flags than the ones set at construction, so
+                    // they are forced again before the object is finished.
+                    result.ForceIndexState();
+
                     // This runs only after all base data has been read.
                     result.INT_OnDeserialized();
                     return result;
